Several of the provider calls (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest) reconnect and retry once after a communication failure. If that retry fails, the raw .NET exception escapes to the COM client instead of the usual COMException with a readable text. The same happens when rebuilding the channel itself fails. A failed re-login that comes back without error text gives a COMException with no useful message.

COM clients should always get a COMException worded the way the first attempt would word it, and never an empty message.

Most public members of this class follow the same pattern. It forwards the call to the WCF channel in com and turns each kind of failure into a COMException. FaultException passes on only its own message. TimeoutException gets the exception type name followed by the inactivity text in Message. Anything else gets the type name followed by its own message. COM callers depend on this. A Delphi or VB client only sees COM errors cleanly, and the text is what ends up in front of the user.

The exception is the reconnect path. In AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, the CommunicationException handler calls InicializaServer and then repeats the service call directly inside the catch block. That repeated call has no handler around it. The comment in AS_ApplyUpdates says so: "The retry runs outside the try, so if it fails that exception reaches the caller unwrapped." So the error handling is weakest exactly when the network is already failing. A second EndpointNotFoundException, a CommunicationObjectFaultedException, a timeout on the fresh channel, or a service fault on the retried call all reach the COM layer as whatever the interop marshaller makes of a raw managed exception. The client gets a different HRESULT and a text in a different shape from every other failure this class reports.

InicializaServer has the same gap one step earlier. It calls Set_Appserver, which builds a new ServiceWrapper channel. If that construction throws, probably on a bad endpoint or configuration, the exception also leaves through the AS_ method's catch block unconverted. The login replay is already safe, because every catch in ProgramLogin except the timeout one throws a COMException, and a timeout is reported as result 1. But when the result is nonzero, InicializaServer throws new COMException(g_Txterror). When the service reports failure without filling the error text, that is a COMException built from null or an empty string, and the caller gets either the framework's generic default text or nothing. In both cases the user does not learn that the session has to be started again, which is almost always what a failed reconnection means here.

My fix is to give each retried call the same catch chain its first attempt already has. Each of the six methods wraps its retry in a try. Inside it, FaultException becomes COMException with the fault message. TimeoutException and CommunicationException become COMException with the type name plus Message, because after one reconnection has already been tried, a second communication failure means the same thing to the user as a timeout. Any other exception becomes the type name plus its message. For the separator I follow each method's own timeout handler. AS_ApplyUpdates puts "  " between the type name and Message. The other five put nothing. The retry failure then reads exactly like a first-attempt timeout in the same method and introduces no new text format.

I considered one private helper that maps an exception to a COMException and calling it from all six places. That would be shorter. But the file repeats the catch chain in every method, and the separators already differ between methods, so a helper would need a formatting parameter just to keep the existing texts the same. Inline handlers match the file's style and let each method's wording stay visibly next to its first-attempt handlers. Putting the retry inside the original try is not possible, because C# does not let a catch block re-enter its own try. A loop with a retry counter would also change the structure of every method more than this needs.

Only the service call goes inside the new try, not InicializaServer. InicializaServer already throws COMException, or will after this change. Wrapping it again would put the general handler's "type name plus message" prefix in front of the server's login text, and the user would see "System.Runtime.InteropServices.COMException" followed by the real reason. Keeping InicializaServer outside the inner try lets its message reach the caller as it is.

Inside InicializaServer, I wrap the Set_Appserver call and turn any exception into a COMException with the type name, two spaces and the exception's own message. This is the same shape that BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL use in their general catch. I keep the original message here rather than the inactivity text, because a failure to build the channel is probably a configuration or endpoint problem, not an expired session. Hiding that behind "El tiempo de inactividad..." would mislead whoever has to diagnose it. Set_Appserver assigns g_servidor and g_servicio before it builds the channel, so a failure leaves those values as they were and nothing else changes.

For the failed login replay, I keep g_Txterror when the server sent one and use Message when it is null or empty. Only the empty case changes. Servers that explain the failure still have their text shown unchanged. I also correct the summary of InicializaServer, which currently says a nonzero result always aborts with the server's error text.

Here is AS_GetProviderNames with two dropped connections. The first call throws a CommunicationException. InicializaServer rebuilds and logs in, and the retry throws System.ServiceModel.EndpointNotFoundException. Today that exception leaves the method as it is. Afterwards the caller gets a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", exactly as if the first call had timed out. In AS_ApplyUpdates the same case gives the type name, two spaces and then the same sentence, matching its own timeout text.

Second example: the retried AS_RowRequest raises a service fault whose message is some text T. Today the FaultException escapes unwrapped. Afterwards the caller gets COMException(T), the same as a fault on the first attempt. And if the login replay returns 2 with p_txtError null, the COMException used to carry no useful text. Now it carries the inactivity message.

Return values and out or ref parameters behave as before on success. In AS_ApplyUpdates the retried call still assigns objDelta and ErrorCount, and the existing null-to-DBNull.Value conversion after it still runs. The assignment moves into the try, and every inner catch throws, so objDelta and ErrorCount are definitely assigned once control gets past the handlers. In AS_GetRecords the retry still receives the same objParams built earlier, and Params is still reset to "" after a successful retry. In AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest the return simply moves inside the try. Catching FaultException before CommunicationException is required, because FaultException derives from it.

The inner catches use e as their variable name. This is legal, because the enclosing catch (CommunicationException) in these six methods declares no variable, and sibling catch clauses have separate scopes.

AS_Execute, Generic, ProgramLogin and the methods that never reconnect are left alone. They already wrap every failure of their service call, and changing which of them retry is a different decision.

A test with a fake IKNmParheWCF should pin this down. The fake throws CommunicationException on the first call and then, on the retry, throws in turn a FaultException, a TimeoutException, a CommunicationException and an InvalidOperationException. For each of the six AS_ methods, the test asserts that the caller gets a COMException with the expected text. A second test makes the replayed ProgramLogin return nonzero with an empty error and checks that Message comes through, and that a non-empty server text is passed on unchanged.

@@ -69,11 +69,30 @@
             }
             catch (CommunicationException)
             {
-                // Rebuilds the channel and replays the last login, then retries the call once. The
-                // retry runs outside the try, so if it fails that exception reaches the caller
-                // unwrapped.
+                // Rebuilds the channel and replays the last login, then retries the call once. A
+                // failed retry is reported as a COMException worded like the first attempt; a
+                // second communication failure reads like a timeout.
                 InicializaServer();
-                objDelta = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                try
+                {
+                    objDelta = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (FaultException e)
+                {
+                    throw new COMException(e.Message);
+                }
+                catch (CommunicationException e)
+                {
+                    throw new COMException(e.GetType().FullName + "  " + this.Message);
+                }
+                catch (TimeoutException e)
+                {
+                    throw new COMException(e.GetType().FullName + "  " + this.Message);
+                }
+                catch (Exception e)
+                {
+                    throw new COMException(e.GetType().FullName + e.Message);
+                }
                 if (objDelta == null)
                 {
                     return DBNull.Value;
@@ -143,7 +162,26 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                objDataset = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParams, ref OwnerData);
+                try
+                {
+                    objDataset = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParams, ref OwnerData);
+                }
+                catch (FaultException e)
+                {
+                    throw new COMException(e.Message);
+                }
+                catch (CommunicationException e)
+                {
+                    throw new COMException(e.GetType().FullName + Message);
+                }
+                catch (TimeoutException e)
+                {
+                    throw new COMException(e.GetType().FullName + Message);
+                }
+                catch (Exception e)
+                {
+                    throw new COMException(e.GetType().FullName + e.Message);
+                }
                 Params = "";
                 return objDataset;
 
@@ -189,7 +227,26 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_DataRequest(ProviderName, objData);
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, objData);
+                }
+                catch (FaultException e)
+                {
+                    throw new COMException(e.Message);
+                }
+                catch (CommunicationException e)
+                {
+                    throw new COMException(e.GetType().FullName + Message);
+                }
+                catch (TimeoutException e)
+                {
+                    throw new COMException(e.GetType().FullName + Message);
+                }
+                catch (Exception e)
+                {
+                    throw new COMException(e.GetType().FullName + e.Message);
+                }
 
             }
             catch (TimeoutException e)
@@ -215,7 +272,26 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (FaultException e)
+                {
+                    throw new COMException(e.Message);
+                }
+                catch (CommunicationException e)
+                {
+                    throw new COMException(e.GetType().FullName + Message);
+                }
+                catch (TimeoutException e)
+                {
+                    throw new COMException(e.GetType().FullName + Message);
+                }
+                catch (Exception e)
+                {
+                    throw new COMException(e.GetType().FullName + e.Message);
+                }
 
             }
             catch (TimeoutException e)
@@ -241,7 +317,26 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (FaultException e)
+                {
+                    throw new COMException(e.Message);
+                }
+                catch (CommunicationException e)
+                {
+                    throw new COMException(e.GetType().FullName + Message);
+                }
+                catch (TimeoutException e)
+                {
+                    throw new COMException(e.GetType().FullName + Message);
+                }
+                catch (Exception e)
+                {
+                    throw new COMException(e.GetType().FullName + e.Message);
+                }
 
             }
             catch (TimeoutException e)
@@ -267,7 +362,26 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (FaultException e)
+                {
+                    throw new COMException(e.Message);
+                }
+                catch (CommunicationException e)
+                {
+                    throw new COMException(e.GetType().FullName + Message);
+                }
+                catch (TimeoutException e)
+                {
+                    throw new COMException(e.GetType().FullName + Message);
+                }
+                catch (Exception e)
+                {
+                    throw new COMException(e.GetType().FullName + e.Message);
+                }
 
             }
             catch (TimeoutException e)
@@ -571,17 +685,26 @@
 
         /// <summary>
         /// Rebuilds the channel from the values kept by Set_Appserver and replays the input of the
-        /// last ProgramLogin call. Both must have run earlier in this instance. A nonzero login
-        /// result aborts with the server's error text.
+        /// last ProgramLogin call. Both must have run earlier in this instance. A failure to
+        /// rebuild the channel is reported as a COMException with the exception type and message.
+        /// A nonzero login result aborts with the server's error text, or with the inactivity
+        /// message when the server sends none.
         /// </summary>
         private void InicializaServer()
         {
-            Set_Appserver(g_servidor, g_servicio);
+            try
+            {
+                Set_Appserver(g_servidor, g_servicio);
+            }
+            catch (Exception e)
+            {
+                throw new COMException(e.GetType().FullName + "  " + e.Message);
+            }
             // ProgramLogin never calls InicializaServer, so a failed reconnection cannot loop back
             // into itself.
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) != 0)
             {
-                throw new COMException(g_Txterror);
+                throw new COMException(string.IsNullOrEmpty(g_Txterror) ? this.Message : g_Txterror);
             }
         }
 
